Listeners of the "score_set" event get only the event code and the new score, so they cannot tell how much a best score moved, or whether it is a first score. The event should also carry the replaced score as "previous_score", absent for a first score.

When a score is stored, setScore raises an event with two parameters, the event code and the new score as text. By the time a listener receives it, the table already holds the new value, so the old one can no longer be looked up. A listener that wants to show "beaten by 300 points", or to notice that a forced change lowered a best score, has nothing to compare against. The only moment when both values are known is inside setScore, before the entry is touched.

So I read the old score right after the entry lookup and keep it as text until the event is built. The order matters: ce is the live entry, and reading it later would give back the new score. Raising a second event for improvements would be another route, but it would make listeners pair up two notifications for one change, whereas an extra parameter leaves the existing two exactly as they are.

Take an event whose stored score is 1200 and a call with 1500. Today the event carries the code and "1500"; with the change it also carries "1200" as previous_score. A forced call with 900 over 1200 gives "900" and "1200", which makes the drop visible. For a first score of 300 there is no entry, so the parameter is left out. Sending "0" there would look the same as beating a genuinely stored 0, so absence is the honest signal, and a listener has to allow for it.

The event is still sent only when something was stored, so a rejected lower score stays silent. The description at the top of the file lists what the event carries and needs to mention the new value. Tests should pin down the higher, forced lower and first-score cases, plus a stored 0 followed by 50, which must report "0". Whatever forwards these events probably accepts an additional parameter, but that is still to be checked.

@@ -3,8 +3,8 @@
  * single "sc" field used for local saves and cloud sync. load and updateAfterSync rebuild the
  * whole table from that field, and export writes it back. mergeConflict combines a conflicting
  * remote copy with the local table and returns the merged text to save. setScore changes an entry
- * through the entry's own rules, and raises a "score_set" event carrying the event code and score
- * whenever a score is stored.
+ * through the entry's own rules, and raises a "score_set" event carrying the event code, the score
+ * and the score it replaces, if there was one, whenever a score is stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
 
     public const string EVENT_PARAM_EVENT = "event";
     public const string EVENT_PARAM_SCORE = "score";
+    // Only present when the event code already had a score.
+    public const string EVENT_PARAM_PREVIOUS_SCORE = "previous_score";
 
     public const string FIELD_SCORES = "sc";
 
@@ -186,6 +188,9 @@
     {
         bool change = true;
         ISRankingUserScore ce = getScoreObject(_eventCode);
+        // Read now, because the entry is changed in place below. Null means there was no entry.
+        string previousScore = (ce != null) ? ce.getScore().ToString() : null;
+
         if (ce != null)
         {
             // An existing entry changes only if the new score is higher or the change is forced.
@@ -205,6 +210,12 @@
             ISEvent e = createEvent(EVENT_NAME_SCORE_SET);
             e.addParam(EVENT_PARAM_EVENT, _eventCode);
             e.addParam(EVENT_PARAM_SCORE, _score.ToString());
+            // A first score replaces nothing: the parameter is left out, since "0" could be
+            // mistaken for a stored score of 0.
+            if (previousScore != null)
+            {
+                e.addParam(EVENT_PARAM_PREVIOUS_SCORE, previousScore);
+            }
             sendOnChanged(e, true);
         }
 
